Encrypting a reference file today means holding the whole document in memory several times: as a string, as UTF-8 bytes, as cipher text and again as Base64 text. Decrypting likewise starts from one complete string. For large XML files this is wasteful, since the caller only wants to move data to or from disk.

Let callers encrypt while writing to a stream and decrypt while reading from one. The stored text must keep its present format, so that files made either way can be read either way. The existing string calls must keep working unchanged.

EncryptData takes a complete string and returns a complete string. Inside, it turns strData into a UTF-8 byte array, encrypts that array into a MemoryStream, copies the stream with ToArray and converts the copy with Convert.ToBase64String. Every one of these forms is as large as the document or larger. The callers that keep XML files add to this, because they pass OuterXml in and hand the result to File.WriteAllText, and on the way back they give File.ReadAllText to DecryptData.

Take a document of 3,000,000 ASCII characters. Under the present lines, the UTF-8 array has 3,000,000 bytes. The cipher text is 3,000,016 bytes, because the AES padding adds a full block when the length is a multiple of 16. With 16 bytes of salt and 16 bytes of IV, the output is 3,000,048 bytes, ToArray copies it once more, and the Base64 string has 4,000,064 characters. With a stream, the same document still becomes 4,000,064 characters in the file, but only small buffers exist at any moment, provided that the caller also produces the XML piece by piece.

I want two public methods that return a stream. OpenEncrypt wraps the caller's output, so that plain bytes written to the result arrive as Base64 text. OpenDecrypt wraps the caller's input, so that reading the result gives plain bytes. Returning a stream suits XmlDocument, whose Save and Load methods both accept one. Methods that take file names would be narrower, and they would still have to decide how the plain text gets in and out.

The framework already has the missing piece: ToBase64Transform and FromBase64Transform can sit in a second CryptoStream below the AES one. The salt and IV must pass through that Base64 layer too. Together they are 32 bytes, which is not a multiple of 3, so encoding them separately would put padding characters in the middle of the text. Because one CryptoStream carries the salt, the IV and the cipher text, it keeps the 2 leftover bytes until more data arrives, and the text stays one continuous Base64 string.

The order of salt, IV and cipher text should be written in one place only. I therefore move that part of EncryptData into a private StartEncrypt, which writes to any stream. EncryptData gives it a MemoryStream and still ends with Convert.ToBase64String, while OpenEncrypt gives it the Base64 stream. For "CONNECTION SUCCESS", which is 18 bytes, EncryptData produces 64 bytes and so 88 characters, both before and after. I leave DecryptData alone, because routing it through FromBase64Transform could change which exceptions its callers get for damaged text.

On the reading side, Read on a stream may return fewer bytes than requested, so OpenDecrypt takes the salt and IV through BinaryReader.ReadBytes, which continues until it has the count or the stream ends. If the text ends inside the salt or the IV, opening throws: a very short salt is refused by Rfc2898DeriveBytes, and an incomplete IV is refused by the Aes object. I do not dispose the BinaryReader, because that would close the stream that the result still needs.

Some behaviour has to be stated in the comments. The Base64 text is complete only when the encrypting stream is closed, and closing either stream closes the caller's stream too. A wrong password appears during reading, not on opening, so a consumer may already have received some bytes. EncryptData encodes as UTF-8, so whoever writes text through OpenEncrypt must do the same if DecryptData is to read it. The class comment also has to say that the text may come from either route.

A test should write through OpenEncrypt and read with DecryptData, then do the reverse with EncryptData and OpenDecrypt. It should include non-ASCII text, empty content, which gives 64 characters, and many small writes. It should also check that a trailing line break in the file is tolerated, and that input cut off within the first 32 decoded bytes throws on opening.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Encrypts the text of reference files and service messages with a password. The result is
     /// Base64 text (salt, IV and AES cipher text), so it can be written and read as plain ASCII.
-    /// DecryptData throws when the text was not made by EncryptData with the same password.
+    /// DecryptData throws when the text was not made by this class with the same password.
+    /// OpenEncrypt and OpenDecrypt write and read the same text through streams, so that a large
+    /// file need not be held in memory.
     /// </summary>
     public class JALVOTIXEncryptDecrypt
     {
@@ -16,23 +18,26 @@
 
         public static string EncryptData(string strData, string strPassword)
         {
-            var salt = new byte[SaltSize];
-            using (var rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(salt);
-            }
-            using (var aes = CreateAes(strPassword, salt))
             using (var output = new MemoryStream())
             {
-                output.Write(salt, 0, salt.Length);
-                output.Write(aes.IV, 0, aes.IV.Length);
-                using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                using (var crypto = StartEncrypt(output, strPassword))
                 {
                     var bytes = Encoding.UTF8.GetBytes(strData ?? "");
                     crypto.Write(bytes, 0, bytes.Length);
                 }
                 return Convert.ToBase64String(output.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns a stream that encrypts the bytes written to it and writes the Base64 text to output.
+        /// The text is complete only when the returned stream is closed, which also closes output.
+        /// Text must be written as UTF-8 if DecryptData is to read it.
+        /// </summary>
+        public static Stream OpenEncrypt(Stream output, string strPassword)
+        {
+            var base64 = new CryptoStream(output, new ToBase64Transform(), CryptoStreamMode.Write);
+            return StartEncrypt(base64, strPassword);
         }
 
         public static string DecryptData(string strData, string strPassword)
@@ -55,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stream that reads the Base64 text from input and gives the decrypted bytes.
+        /// A wrong password shows only while the stream is read. Closing it also closes input.
+        /// </summary>
+        public static Stream OpenDecrypt(Stream input, string strPassword)
+        {
+            var base64 = new CryptoStream(input, new FromBase64Transform(), CryptoStreamMode.Read);
+            // Not disposed, because that would close the stream that is returned.
+            var header = new BinaryReader(base64);
+            using (var aes = CreateAes(strPassword, header.ReadBytes(SaltSize)))
+            {
+                aes.IV = header.ReadBytes(aes.BlockSize / 8);
+                return new CryptoStream(base64, aes.CreateDecryptor(), CryptoStreamMode.Read);
+            }
+        }
+
         private static Aes CreateAes(string strPassword, byte[] salt)
         {
             var aes = Aes.Create();
@@ -65,5 +86,21 @@
             aes.GenerateIV();
             return aes;
         }
+
+        // Writes salt and IV to output and returns the stream that adds the cipher text.
+        private static CryptoStream StartEncrypt(Stream output, string strPassword)
+        {
+            var salt = new byte[SaltSize];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(salt);
+            }
+            using (var aes = CreateAes(strPassword, salt))
+            {
+                output.Write(salt, 0, salt.Length);
+                output.Write(aes.IV, 0, aes.IV.Length);
+                return new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write);
+            }
+        }
     }
 }
